The progress adapter resets its value to 0 at the start of each engine phase and reaches 100 at its end. A progress bar bound to it therefore fills three times in one run: for loading, for simulation and for persisting results. A user who sees it full cannot tell whether the run is nearly done.

Please add an opt-in setting, `SpanEnginePhases`, off by default, that makes `ProgressValue` climb once from 0 to 100 across those three phases. If the engine loads again, the climb may start over. With the setting off, reported values must stay as they are.

The adapter treats each engine phase as its own little run. The handlers for load start, simulation start and results-persist start each set `ProgressValue` to 0, and the comment above the load handler says that every phase ends at 100 and that the bar restarts per phase. The getter hands back `m_progressValue` untouched, so whoever draws the bar sees three separate fills. The descriptions do tell the phases apart, but the number alone does not: a 100 at the end of loading looks exactly like a 100 at the very end.

What is missing is any memory of which phase is running. The stored number is a phase percent, and nothing beside it says which phase that percent belongs to. Once the adapter remembers the phase, placing the percent within the whole run is simple arithmetic, so the need comes down to one piece of state and one conversion.

I put the conversion in the getter of `ProgressValue`, not in the places that write it. Every handler can then go on storing a plain phase percent, including the load-progress handler, which assigns `e.Progress` directly. Converting at each write would mean touching every assignment, and a later handler could easily forget it. The price is that, with the setting on, reading the property can return something other than what was last set, so the property comment has to say so.

A separate read-only property for the overall value would avoid that asymmetry, but it would help little. The adapter exists to feed the generic `IProcessInProgress` interface, and a generic progress display probably reads only `ProgressValue` from it. A switch on the adapter lets such a display show the whole run without knowing anything about engine phases. It defaults to false because existing screens may rely on the bar restarting, and because the curve editor's form model builds its adapter with the one-argument constructor, which keeps working and keeps giving today's values.

The phases need shares of the bar. I give loading the range from 0 to 20, simulation 20 to 90 and persisting 90 to 100. These are a judgement, not a measurement: simulation is probably the longest part of most runs, so it gets the widest range. Two named constants hold the boundaries, which makes them easy to tune. Equal thirds would need no judgement, but they would let a short load race through a third of the bar and then make the simulation look slow.

Take a simulation at 50 percent. Today the getter returns 50, and with the setting off it still does. With the setting on it returns 20 plus 70 times 50 divided by 100, which is 55. Now take the hand-over between loading and simulation: today the value goes from 100 back to 0, while with the setting on the end of loading gives 20 and the start of simulation also gives 20. The same holds at the next boundary, where both sides give 90, so the bar never drops between consecutive phases. The division is on integers and rounds down, which can hold the bar still for a step but cannot move it backwards while the phase percent rises.

A phase percent outside 0 to 100 would spill into a neighbouring range and bring back the jumps I want to remove. The load value comes from the engine as it is, so I bound the percent before scaling it. That bounding applies only when a phase is known and the setting is on; otherwise an odd value passes through exactly as it does now.

Until the first phase begins there is nothing to place the percent in. An engine that never announces these phases also stays in that state for the whole run. In both cases the conversion returns the stored value unchanged, so switching the setting on for such an engine neither squeezes its bar into one range nor freezes it.

Repeated phases need an honest limit. If an engine loads again within one run, for instance once per scenario, the phase goes back to loading and the bar starts over. The adapter has no total number of loads to divide by here, so I state this in the comment on the setting instead of guessing at a total. Likewise, a run that ends without persisting results stops at 90, and I leave it there, because a forced 100 would also claim completion for a run that was cut short. Whether the phases always arrive in the order load, simulation, persist still has to be checked against the engines in use.

A test can drive a fake engine through the three phases and read `ProgressValue` on each `ProcessUpdated`. With the setting off it should pin the existing restarts at 0. With it on it should pin 0 at load start, 20 at simulation start, 55 halfway through simulation and 90 at persist start. Two more cases are worth having: a load progress of 150 must read as 20, and an engine without phase events must give the same values whether the setting is on or off. The comments that call the bar restarting, or the load value unscaled, also have to be reworded, since they hold only while the setting is off.

@@ -66,12 +66,25 @@
         private int m_progressValue;
 
         /// <summary>
-        /// Progress bar is from 0 to 100
+        /// Progress bar is from 0 to 100. The value set is the percent of the current engine phase;
+        /// with SpanEnginePhases on, the value read is that percent placed within the whole run.
         /// </summary>
         public int ProgressValue
         {
-            get { return m_progressValue; }
+            get { return SpanEnginePhases ? GetRunProgressValue(m_progressValue) : m_progressValue; }
             set { m_progressValue = value; }
+        }
+
+        private bool m_spanEnginePhases;
+
+        /// <summary>
+        /// When true, ProgressValue climbs once over load, simulation and results persist instead
+        /// of restarting for each of them. It starts over if the engine loads again. Off by default.
+        /// </summary>
+        public bool SpanEnginePhases
+        {
+            get { return m_spanEnginePhases; }
+            set { m_spanEnginePhases = value; }
         }
 
 
@@ -153,6 +166,46 @@
         }
 
         /// <summary>
+        /// None holds until the engine announces its first phase, and for the whole run with an
+        /// engine that announces none.
+        /// </summary>
+        private enum EnginePhase
+        {
+            None,
+            Load,
+            Simulation,
+            ResultsPersist
+        }
+
+        private EnginePhase m_currentPhase = EnginePhase.None;
+
+        // Percent of the whole run at which each phase ends; results persist takes the rest.
+        private const int LoadPhaseEnd = 20;
+        private const int SimulationPhaseEnd = 90;
+
+        /// <summary>
+        /// Places the percent of the current phase within the whole run. Example: simulation at 50
+        /// gives 20 + 70 * 50 / 100 = 55.
+        /// </summary>
+        private int GetRunProgressValue(int phaseProgressValue)
+        {
+            // Bounded so that one phase never runs into the range of another.
+            int boundedValue = Math.Max(0, Math.Min(100, phaseProgressValue));
+
+            switch (m_currentPhase)
+            {
+                case EnginePhase.Load:
+                    return LoadPhaseEnd * boundedValue / 100;
+                case EnginePhase.Simulation:
+                    return LoadPhaseEnd + (SimulationPhaseEnd - LoadPhaseEnd) * boundedValue / 100;
+                case EnginePhase.ResultsPersist:
+                    return SimulationPhaseEnd + (100 - SimulationPhaseEnd) * boundedValue / 100;
+                default:
+                    return phaseProgressValue;
+            }
+        }
+
+        /// <summary>
         /// Subscribes to all the events.
         /// </summary>
         private void InitializeEvents()
@@ -283,11 +336,12 @@
 
         /// <summary>
         /// Each engine phase (load, simulation, results persist) resets the value to 0 at its start
-        /// and sets it to 100 at its end, so the bar restarts per phase rather than spanning the
-        /// whole run.
+        /// and sets it to 100 at its end, so the bar restarts per phase unless SpanEnginePhases is
+        /// on. The phase is recorded at its start so that the whole run can be spanned.
         /// </summary>
         private void WaterNumericalEngine_EngineLoadStarted(object sender, EventArgs e)
         {
+            m_currentPhase = EnginePhase.Load;
             ProgressValue = 0;
             ProgressDescription = TextManager.Current["idaho.info.EngineLoadStarted"];
 
@@ -318,6 +372,7 @@
 
         private void WaterNumericalEngine_EngineSimulationStarted(object sender, EventArgs e)
         {
+            m_currentPhase = EnginePhase.Simulation;
             ProgressValue = 0;
 
             // Curve settings are read again here, just before simulation steps begin, in the same
@@ -347,6 +402,7 @@
 
         private void WaterNumericalEngine_EngineResultsPersistStarted(object sender, EventArgs e)
         {
+            m_currentPhase = EnginePhase.ResultsPersist;
             ProgressValue = 0;
             ProgressDescription = TextManager.Current["idaho.info.EngineResultsPersistStarted"];
 
@@ -383,7 +439,8 @@
 
         private void WaterNumericalEngine_EngineLoadProgress(object sender, EngineLoadProgressEventArgs e)
         {
-            // The engine's load progress is used as is, without scaling.
+            // The engine's load progress is stored as is; it is scaled only on reading, when
+            // SpanEnginePhases is on.
             ProgressValue = e.Progress;
 
             OnProcessUpdated();
